A special customer always gets exactly two orders in the left bubble and the rest in the right one, because the number is fixed in the code. Designers who want a roomier or tighter left bubble cannot have it without a code change. Let them choose in the inspector, per customer, how many orders the left bubble holds, from one to six, with two as the default. The initial split and the refill after each served order must both follow that choice. When no order belongs on the right, the right bubble should not appear empty beside the customer.

The number two is written into this class three times. MakeOrder tests `i < 2` once for cups and once for snacks to decide which bubble receives a thumbnail, and CheckOrderBubbleContents tests `ctr < 2` to decide whether the left bubble has room again. The three tests describe one fact, the capacity of the left bubble, but nothing ties them together. Changing only one of them would give a split and a refill that disagree.

What is needed is a single value that a designer can set on the component and that all three tests read. The class already exposes its extra bubble prefab as a private serialized field, so a private serialized int called `mainBubbleCapacity` fits the existing pattern. It initialises to 2, which keeps the present split for every customer nobody touches. That matters because the program also attaches this component from code with `AddComponent<SpecialCustomer>()` for a boss customer, and there the field initialiser supplies the value.

I want the inspector to refuse zero. With a capacity of zero every order would go right and the left bubble would stay empty, while the refill test could never be true. A `Range` attribute from 1 to 6 rules that out in the inspector and gives a slider. The upper bound is a judgement: it leaves room above the four-order example that the comment in MakeOrder uses. How many thumbnails the bubble artwork can hold comfortably still has to be checked in the scene.

The cup branch and the snack branch hold the same placement code: pick a bubble, count the order if it goes left, record the side, then append the thumbnail and the order data. Replacing the literal in both copies would work, but it would leave two places that must agree about the new setting. I prefer to move that block into one private method, `PlaceOrderThumbnail`, which takes the thumbnail, the order data and the position in the list. Each branch then calls it and still registers its own index item in `orderIndices` afterwards.

Inside that method the side is worked out once, as `position >= mainBubbleCapacity`, and the same boolean drives both the choice of bubble and the entry in `extraBubble`. The three lists each receive exactly one entry per call, so they stay parallel. The side is now appended last instead of first among the three, which makes no difference because nothing reads the lists between those calls.

Four orders show the split. Under the present lines indices 0 and 1 go left and 2 and 3 go right, and a capacity of 2 gives the same result in the new method. With a capacity of 3, indices 0, 1 and 2 go left and only index 3 goes right. The position is still that of the full order list, so snacks and cups count alike, as they do now.

The refill has to use the same limit. Take the capacity of 3 with those four orders and suppose the order at index 0 is served, leaving its thumbnail inactive. Two active thumbnails remain on the left. A test against the literal 2 would find no room and leave the last order alone in the right bubble. Against `mainBubbleCapacity` the count is below the limit, so `MoveOrderToMainBubble` is called, the right side counts zero active orders, and the right bubble is hidden.

I considered turning that single call into a loop that fills the left bubble completely. It is not needed. The right bubble receives an order only once the left one is full, and the check is meant to run after each served order, so at most one gap opens at a time and one move closes it. Keeping the single call also leaves the default behaviour as it is.

A larger capacity makes an existing awkwardness more common. ShowOrdersAndCups calls `currentBubbleExtra.Show()` unconditionally, so a customer whose orders all sit on the left still gets a right bubble with nothing in it. Today that happens with a list of two orders or fewer; with a capacity of 4 it would also happen with three or four. I therefore show the right bubble only when `extraBubble` contains a true entry.

For that condition I use the recorded side and not `activeInHierarchy`. The bubbles are hidden before this method shows them, and if hiding a bubble deactivates its object, an activity check at that moment would wrongly report no orders. The recorded flag does not depend on visibility. Its limit is that an order served straight from the right bubble keeps its flag, so showing the orders again after that could still bring up the right bubble, just as the unconditional call does now. The position of the right bubble is still computed either way, which is harmless while it is hidden.

Several comments state the old rule and have to follow the setting. The header and the summary of `currentBubbleExtra` both speak of the first two orders, and that summary also says the bubble is always shown together with the left one. The comment after the refill says that with one active order on each side the right one moves across. That holds for a capacity of 2 but not for 1, where a single left order already fills the bubble, so the comment now names the capacity it assumes.

A test should pin the default first: four orders split two and two, and serving one from the left pulls one across while another stays right. Then a capacity of 3 with four orders should split three and one, and serving a left order should empty and hide the right bubble. A capacity of 1 should keep one order on each side without moving anything until the left one is served. Finally, a list no longer than the capacity should show only the left bubble.

@@ -1,8 +1,8 @@
 /*
  * Extends Customer with a second order bubble for customers who order several items at once.
- * MakeOrder asks the game manager for a special order list and places the first two orders in the
- * left bubble and the rest in the right one. It records each order's thumbnail, data and bubble
- * side in three lists that share one index. After each served cup or snack,
+ * MakeOrder asks the game manager for a special order list and places the first orders, up to
+ * mainBubbleCapacity, in the left bubble and the rest in the right one. It records each order's
+ * thumbnail, data and bubble side in three lists that share one index. After a served cup or snack,
  * CheckOrderBubbleContents refills the left bubble from the right and hides the right one once it
  * has no active thumbnails. ShowOrdersAndCups places both bubbles and the cups, and LeavePay
  * doubles the bill before creating the tip.
@@ -16,8 +16,15 @@
     [SerializeField]
     private GameObject orderBubbleExtraPrefab;
     /// <summary>
-    /// Right-hand bubble holding orders beyond the first two; it is created, shown, hidden and
-    /// destroyed alongside currentBubble.
+    /// How many orders the left bubble holds at once. It decides both the first split between the
+    /// bubbles and when the left one is refilled from the right.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 6)]
+    private int mainBubbleCapacity = 2;
+    /// <summary>
+    /// Right-hand bubble holding orders beyond mainBubbleCapacity; it is created, hidden and
+    /// destroyed alongside currentBubble, but shown with it only when it has been given orders.
     /// </summary>
     private OrderBubble currentBubbleExtra;
     [SerializeField]
@@ -67,21 +74,7 @@
                 DisplayCup display = thumb.GetComponent<DisplayCup>();
                 display.SetCupOrderData(cupData);
                 indexItem.thumbnailObject = thumb;
-                // The split uses the position in the full order list, not the count of cups: with
-                // four orders, indices 0 and 1 go left, and 2 and 3 go right.
-                if (i < 2)
-                {
-                    ordersInMainBubble++;
-                    currentBubble.AddObjectForKey(thumb, orderData);
-                    extraBubble.Add(false);
-                }
-                else
-                {
-                    currentBubbleExtra.AddObjectForKey(thumb, orderData);
-                    extraBubble.Add(true);
-                }
-                thumbList.Add(thumb);
-                orderList.Add(orderData);
+                PlaceOrderThumbnail(thumb, orderData, i);
                 orderIndices.Add(orderData, indexItem);
             }
             else if (orderData.Type == OrderType.Snack)
@@ -92,19 +85,7 @@
                 SnackDisplay display = thumb.GetComponent<SnackDisplay>();
                 display.SetSnackOrderData(snackData);
                 indexItem.thumbnailObject = thumb;
-                if (i < 2)
-                {
-                    ordersInMainBubble++;
-                    currentBubble.AddObjectForKey(thumb, orderData);
-                    extraBubble.Add(false);
-                }
-                else
-                {
-                    currentBubbleExtra.AddObjectForKey(thumb, orderData);
-                    extraBubble.Add(true);
-                }
-                thumbList.Add(thumb);
-                orderList.Add(orderData);
+                PlaceOrderThumbnail(thumb, orderData, i);
                 orderIndices.Add(orderData, indexItem);
             }
         }
@@ -116,6 +97,29 @@
         currentBubbleExtra.MakeOrderKnown();
         cupPositions[0].parent.gameObject.SetActive(false);
         orderWasMade = true;
+    }
+
+    /// <summary>
+    /// Puts a new order's thumbnail in the left bubble while that has room and in the right one
+    /// otherwise, and adds one entry to each of the three parallel lists.
+    /// </summary>
+    private void PlaceOrderThumbnail(GameObject thumb, OrderData orderData, int position)
+    {
+        // The split uses the position in the full order list, not the count of cups: with a
+        // capacity of 2 and four orders, indices 0 and 1 go left, and 2 and 3 go right.
+        var inExtraBubble = position >= mainBubbleCapacity;
+        if (inExtraBubble)
+        {
+            currentBubbleExtra.AddObjectForKey(thumb, orderData);
+        }
+        else
+        {
+            ordersInMainBubble++;
+            currentBubble.AddObjectForKey(thumb, orderData);
+        }
+        thumbList.Add(thumb);
+        orderList.Add(orderData);
+        extraBubble.Add(inExtraBubble);
     }
 
     /// <summary>
@@ -172,7 +176,12 @@
         // Patience restarts at its maximum each time the order is shown.
         Patience = customerData.maxPatience;
         currentBubble.Show();
-        currentBubbleExtra.Show();
+        // When every order fits in the left bubble, the right one stays hidden instead of
+        // appearing empty.
+        if (extraBubble.Contains(true))
+        {
+            currentBubbleExtra.Show();
+        }
         var rectTransform = (RectTransform)currentBubble.transform;
         Canvas canvas = Bribedex.Singleton<GameManager>.Instance.WorldCanvas;
         var worldSpaceRect = (RectTransform)canvas.transform;
@@ -271,8 +280,8 @@
     {
         var ctr = 0;
         var ctrExtra = 0;
-        // Counts left-bubble thumbnails still active in the hierarchy; fewer than two pulls one
-        // order across from the right bubble.
+        // Counts left-bubble thumbnails still active in the hierarchy; fewer than
+        // mainBubbleCapacity pulls one order across from the right bubble.
         for (var i = 0; i < thumbList.Count; i++)
         {
             if (thumbList[i].activeInHierarchy && !extraBubble[i])
@@ -280,12 +289,13 @@
                 ctr++;
             }
         }
-        if (ctr < 2)
+        if (ctr < mainBubbleCapacity)
         {
             MoveOrderToMainBubble();
         }
-        // Counted after the move, so an order just pulled across no longer counts: with one active
-        // order on each side, the right one moves left and the right bubble is then hidden.
+        // Counted after the move, so an order just pulled across no longer counts: with a capacity
+        // of 2 and one active order on each side, the right one moves left and the right bubble is
+        // then hidden.
         for (var i = 0; i < thumbList.Count; i++)
         {
             if (thumbList[i].activeInHierarchy && extraBubble[i])
